The texture conflict report does not show everything that is affected by a conflict. When a texture name exists in several directories, each directory gets a single row naming only the first object found using it. Every other object and section that uses the texture from that directory is left out, so nobody can tell from the report what has to be checked before a texture is renamed or moved. List every object that uses a conflicting texture, once per section and directory. Keep the columns, the set of reported names and the order of the existing rows.

The report exists so that somebody can clean up texture names that live in more than one directory. To do that safely they need to know who uses each copy. The present code finds the conflicts correctly, but it remembers only one user per directory, so the rows answer "where does this name exist" and not "what is affected if I touch it".

The loss happens in two spots of the same branch. The first sighting of a name goes into textureLookup, and any later sighting with the same directory fails the Directory comparison and falls through without a trace. For other directories, collisions holds one Collision per directory, and the ContainsKey check skips any further archetype that arrives with a directory already present. Both are deliberate as the comments describe them, but together they drop every user after the first.

A small example shows it. Suppose "wall" is used by house_a in section s1 from directory a, by fence in s1 from b, by shed in s2 from b, and by house_b in s2 from a, in that order. Today textureLookup keeps house_a, fence triggers the conflict, and shed and house_b are both discarded. The output has two rows: house_a with a, and fence with b. Somebody who renames the copy in b after reading this would fix fence and miss shed.

The root of it is the shape of the data. A dictionary from directory to a single Collision has no room for a second user, and the split between textureLookup and collisions means that a sighting is judged before it is known whether the name will ever conflict. When house_b comes from a name that has not conflicted yet, there is nowhere to put it at all.

So I want one structure in place of the two: file name to directory, and directory to a list of Collision. Every sighting is recorded as it is met, and whether the name conflicts is simply a matter of how many directories it has. That removes the special step of copying the first sighting across, and it also leaves a single block that fills in a Collision where there are now two identical ones.

Patching the existing pair would be possible, by turning the inner value of collisions into a list and also letting textureLookup hold a list. I prefer not to, because the first directory would then need its accumulated users moved over when the conflict appears, and later users of that first directory would have to be routed to the right side depending on whether the move has happened. A second walk over all sections, once the conflicting names are known, would also work, but it repeats the whole traversal for little gain.

The order of rows deserves care. Today collisions gains a name when its second directory is met, and its Values are walked in what is in practice insertion order, so names come out in the order the conflicts were found. If I just walked the new structure, names would come out in the order they were first seen, which is different. I therefore keep a list, conflictNames, and append a name at the moment its directory count becomes exactly two. A third directory makes the count three and does not append again, so no name is written twice.

Within a name, directories are still added in the order they are first met, and the first user recorded for each directory is the same one that is recorded today. With the example, the output becomes house_a with a, house_b with a, fence with b, shed with b. The two rows that exist now are still there and still in the same relative order; the new rows sit directly behind the first row of their directory, which also keeps the users of one copy together for a reader.

Recording every sighting brings a new risk: duplicates. One archetype can have several textures, each texture has several source file names, and two of those can resolve to the same name and directory. The extension is dropped and both parts are lowercased, so "a/Wall.dds" and "a/wall.tga" on one archetype are the same name in the same place. Today the second is ignored as a by-product of keeping one entry. Without a guard the new code would write the same row twice.

I handle that with a set that is created fresh for each archetype and holds the directory combined with the file name. If a path is already in the set, the loop moves on to the next source file. For the pair above, the first adds one sighting and the second adds nothing. Because the set starts empty for each archetype, an archetype name that occurs in two sections still gets one row for each section, which is what I want, since the section is part of what the reader has to look up.

The alternative would be to search the directory's list for a matching archetype and section before adding. That avoids the set, but a texture shared by a great many objects would then cost a scan of a growing list on each sighting. The set stays as small as one archetype's textures and is thrown away afterwards, so I find it the cheaper and the clearer choice.

There is a price in memory. The present code holds one Collision for each name and one for each extra directory, while the new code holds one for every use, including uses of names that turn out never to conflict. These objects only carry references to six strings, with the area strings created once per section, so I consider that acceptable for a report. It cannot be trimmed early anyway, since a conflict may only show up in the last section.

The visible effect for anyone who consumes the file is more rows. The line itself keeps the name, archetype, section, parent area, grandparent area and directory in the same positions, but a reader that assumes one row for each name and directory will now see several. I think that is the purpose of the change and not a side effect. The comments that promise one row per directory have to say the new thing, both at the top of the file and above the loop that writes rows.

A test should pin down the four-object example with its exact row order, and a name used by many objects from a single directory, which must still produce no rows. It should also cover one archetype reaching the same directory and name through two extensions, giving one row, and the same archetype name in two sections, giving two. Finally, a name found in three directories should appear as one group only, which guards the point where the count reaches two.

@@ -2,9 +2,9 @@
  * Writes a CSV of texture source files that share a file name but sit in different directories,
  * across all sections of a level's map hierarchy. GenerationTask first runs a loading step that
  * requests statistics for each section. It then runs a generating step that walks sections,
- * archetypes, textures and source files, keeps the first location seen for each name, and records
- * each further distinct directory as a conflict. Only names found in two or more directories
- * produce rows, one row per directory.
+ * archetypes, textures and source files, and records every archetype that uses each name, grouped
+ * by directory. Only names found in two or more directories produce rows, one row per directory
+ * for each archetype that uses the texture from there.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +96,11 @@
                 if (hierarchy == null)
                     return;
                 
-                // textureLookup keeps the first sighting of each file name. collisions maps a file
-                // name to its sightings keyed by directory, holding only names seen in more than
-                // one directory.
-                Dictionary<String, Collision> textureLookup = new Dictionary<string, Collision>();
-                Dictionary<String, Dictionary<String, Collision>> collisions = new Dictionary<string, Dictionary<string, Collision>>();
+                // sightings maps a file name to the directories it was found in, and each directory
+                // to every archetype that uses the file from there. conflictNames lists the names
+                // seen in more than one directory, in the order in which the conflicts were found.
+                Dictionary<String, Dictionary<String, List<Collision>>> sightings = new Dictionary<string, Dictionary<string, List<Collision>>>();
+                List<String> conflictNames = new List<string>();
                 foreach (IMapSection section in hierarchy.AllSections)
                 {
                     // AreaName takes the section's parent area and ParentAreaName takes the
@@ -110,6 +110,8 @@
                     String parentAreaName = section.ParentArea != null ? (section.ParentArea.ParentArea != null ? section.ParentArea.ParentArea.Name : "n/a") : "n/a";
                     foreach (IMapArchetype archetype in section.Archetypes)
                     {
+                        // Directory and name of each file already recorded for this archetype.
+                        HashSet<String> recordedPaths = new HashSet<string>();
                         foreach (ITexture texture in archetype.Textures)
                         {
                             foreach (String filePath in texture.SourceFilenames)
@@ -119,55 +121,53 @@
                                 // same name, and are no conflict when their directories match.
                                 String fileName = System.IO.Path.GetFileNameWithoutExtension(filePath).ToLower();
                                 String directory = System.IO.Path.GetDirectoryName(filePath).ToLower();
-                                if (!textureLookup.ContainsKey(fileName))
+
+                                // An archetype can reach the same name and directory through several
+                                // source files. Only the first one counts, so it gets a single row.
+                                if (!recordedPaths.Add(System.IO.Path.Combine(directory, fileName)))
                                 {
-                                    Collision collision = new Collision();
-                                    collision.ArchetypeName = archetype.Name;
-                                    collision.AreaName = areaName;
-                                    collision.Directory = directory;
-                                    collision.Name = fileName;
-                                    collision.ParentAreaName = parentAreaName;
-                                    collision.SectionName = section.Name;
-                                    textureLookup.Add(fileName, collision);
+                                    continue;
                                 }
-                                else if (textureLookup[fileName].Directory != directory)
+
+                                Dictionary<String, List<Collision>> directories;
+                                if (!sightings.TryGetValue(fileName, out directories))
                                 {
-                                    // This is reached only when the directory differs from the
-                                    // first sighting's. The first sighting is copied in once under
-                                    // its own directory, then the current one is added under its
-                                    // directory. Example: "wall" seen in a, then in b, then in b
-                                    // again gives two entries, a and b; the third sighting is
-                                    // skipped by the ContainsKey check below.
-                                    if (!collisions.ContainsKey(fileName))
+                                    directories = new Dictionary<string, List<Collision>>();
+                                    sightings.Add(fileName, directories);
+                                }
+
+                                List<Collision> users;
+                                if (!directories.TryGetValue(directory, out users))
+                                {
+                                    users = new List<Collision>();
+                                    directories.Add(directory, users);
+
+                                    // The second directory makes the name a conflict. Further
+                                    // directories must not list the name again.
+                                    if (directories.Count == 2)
                                     {
-                                        collisions.Add(fileName, new Dictionary<string, Collision>());
-                                    }
-                                    if (!collisions[fileName].ContainsKey(textureLookup[fileName].Directory))
-                                    {
-                                        collisions[fileName].Add(textureLookup[fileName].Directory, textureLookup[fileName]);
-                                    }
-
-                                    if (!collisions[fileName].ContainsKey(directory))
-                                    {
-                                        Collision collision = new Collision();
-                                        collision.ArchetypeName = archetype.Name;
-                                        collision.AreaName = areaName;
-                                        collision.Directory = directory;
-                                        collision.Name = fileName;
-                                        collision.ParentAreaName = parentAreaName;
-                                        collision.SectionName = section.Name;
-                                        collisions[fileName].Add(directory, collision);
+                                        conflictNames.Add(fileName);
                                     }
                                 }
+
+                                Collision collision = new Collision();
+                                collision.ArchetypeName = archetype.Name;
+                                collision.AreaName = areaName;
+                                collision.Directory = directory;
+                                collision.Name = fileName;
+                                collision.ParentAreaName = parentAreaName;
+                                collision.SectionName = section.Name;
+                                users.Add(collision);
                             }
                         }
                     }
                 }
-                // Each conflicting name writes one row per distinct directory, with columns name,
-                // archetype, section, parent area, grandparent area and directory.
-                foreach (Dictionary<String, Collision> value in collisions.Values)
-                {
-                    foreach (Collision col in value.Values)
+                // Each conflicting name writes its rows grouped by directory, one for every archetype
+                // that uses the texture from there, with columns name, archetype, section, parent
+                // area, grandparent area and directory.
+                foreach (String conflictName in conflictNames)
+                {
+                    foreach (Collision col in sightings[conflictName].Values.SelectMany(list => list))
                     {
                         String line = String.Format("{0},", col.Name);
                         line += String.Format("{0},{1},{2},{3},", col.ArchetypeName, col.SectionName, col.AreaName, col.ParentAreaName);
@@ -181,7 +181,7 @@
 
         /// <summary>
         /// One sighting of a texture file name: the archetype, section and two area names where it
-        /// was found, plus its lowercased directory.
+        /// was found, plus its lowercased directory. Becomes one row if the name is in conflict.
         /// </summary>
         private class Collision
         {
